Converting a batch of messages for storage gives one entity per message, even when entries describe the same thing. Three messages from one sender produce three user records with the same Id, possibly holding different versions of the profile, and a message that occurs twice in a batch produces two message records with the same Id. Callers who want to store a batch have to sort that out themselves. We want a way to get at most one record per Id, for both messages and senders, keeping the most recent version. The existing conversions must keep returning exactly what they return today.

The two list conversions are plain projections. DtosToEntities runs every message through DtoToEntity and collects the results, and DtosToUserEntities does the same through DtoToUserEntity. Neither looks at whether two results share an Id. The comment on the user conversion even says so: three messages from one sender give three UserEntity objects with the same Id. That is an honest description, but it leaves the awkward part to whoever stores the result.

For senders the repetition is the normal case, since any conversation has people who write more than once. The copies are not necessarily equal either: each message carries its own SenderUpdateTime, so a batch can hold an older and a newer picture of the same person. If a caller writes them one after another, the final state depends on message order; if it inserts them together, the repeated Id probably collides. For messages the repetition is rarer, but overlapping pages or a message followed by its edited copy would produce it, and the cause is the same projection.

I want the choice of the surviving record to live next to the mapping, because this is where it is known which time field says how fresh a record is. For a user that is UpdateTime, filled from SenderUpdateTime. For a message it is EditTime. So I add DtosToDistinctEntities and DtosToDistinctUserEntities beside the existing pair, and both hand their work to one private helper, KeepLatest, which takes a key selector and a time selector.

The obvious alternative is to make the existing methods collapse duplicates. I reject that because their documented contract is one result per input message, and a caller may rely on the counts matching or on pairing results with messages by position. An optional boolean on them is the other candidate. It would change the signatures, which matters for already compiled callers and for anyone passing the method as a delegate, and a bare true at the call site says little. Separate names are clearer and leave the current methods alone.

Inside the helper I group by key, order each group by time and take the last element. GroupBy yields groups in the order in which their keys first appear, so the output order is predictable. OrderBy is stable, so when two copies carry the same time, Last picks the one that came later in the input. That is a sensible tie-break for messages in particular: a copy whose like count differs but whose EditTime does not is more likely to be current if it arrived later. It remains a convention rather than a proof of freshness, so the comments state it.

Take a batch of three messages from sender A, with SenderUpdateTime values of 10:00, 12:00 and 11:00, in that order, and then one from sender B. DtosToUserEntities gives four users, A, A, A and B, and the last A a caller meets is the 11:00 one, which is not the newest. DtosToDistinctUserEntities gives two, A with the 12:00 data and then B. A loop that writes each record in turn would leave the stale 11:00 profile in place today, and with the new result it writes the right one once.

On the message side, take message M1 without an EditTime, then M2, then M1 again with an EditTime of 09:30. DtosToEntities gives three entities, two of them with the Id of M1. DtosToDistinctEntities gives two: the edited M1 first, because its Id appears first, and then M2. If the edited copy came before the unedited one, the result would still be the edited M1, since a null time sorts below any value in an ascending order. EditTime is probably nullable; if it is not, an unset default value sorts lowest just the same.

I feed the helper with the output of the existing list methods instead of grouping the message objects directly. That builds a few entities which are then dropped, which is cheap for batches of ordinary size. In return every element still passes through its single-item method and the check there, so a bad element is treated the same way in both variants. An empty sequence produces no groups and therefore an empty list. GroupBy also accepts a null key, so messages without a sender Id, if they can occur, end up as one record instead of causing a failure.

The helper takes Func parameters, so the System namespace has to be imported. The file header needs care too: it claims that every method calls ConditionService.CheckIfNotNull, and the private helper does not, because it only receives lists built by the public methods. I narrow that claim to public methods and describe the distinct variants there. The comments on the existing list methods gain a pointer to their counterparts, so that someone reading about the duplicates finds the answer in the same place.

Tests should pin down the newest-wins rule with the newest copy in the middle of the batch, so that neither a first-wins nor a last-wins implementation passes by luck. Further cases are equal times resolved in favour of the later copy, a missing EditTime losing to a present one regardless of order, output following first appearance, and empty input. One more should assert that DtosToUserEntities still returns three users for three messages from one sender, because that contract has to hold.

@@ -1,14 +1,17 @@
 /*
  * Extension methods turn MessageDTO objects into storage entities. The DtoToEntity and
  * DtosToEntities pair builds MessageEntity records, and the DtoToUserEntity and DtosToUserEntities
- * pair pulls each message's sender out as a UserEntity. Every method calls
+ * pair pulls each message's sender out as a UserEntity. Every public method calls
  * ConditionService.CheckIfNotNull on its input before reading it, and each list method projects
- * its input through the matching single-item method.
+ * its input through the matching single-item method. DtosToDistinctEntities and
+ * DtosToDistinctUserEntities then keep only the latest entity per Id, so that a batch can be
+ * stored without writing the same row twice.
  */
 using VALBETRA.Core.Common.Services;
 using VALBETRA.Core.Units.Messenger.Entities;
 using VALBETRA.Core.Units.Messenger.Models;
 using VALBETRA.Core.Units.Users.Entities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Produces one entity per input message, in input order; an empty sequence gives an empty
-        /// list.
+        /// list. A message that occurs twice gives two entities with the same Id; use
+        /// DtosToDistinctEntities to get only one of them.
         /// </summary>
         public static List<MessageEntity> DtosToEntities(this IEnumerable<MessageDTO> messages)
         {
@@ -66,8 +70,21 @@
         }
 
         /// <summary>
+        /// Produces one entity per message Id, in the order in which the Ids first appear. Of
+        /// several copies of a message the one with the latest EditTime is kept, and a copy without
+        /// EditTime counts as the oldest. Equal times are decided in favour of the later copy.
+        /// </summary>
+        public static List<MessageEntity> DtosToDistinctEntities(this IEnumerable<MessageDTO> messages)
+        {
+            ConditionService.CheckIfNotNull(messages);
+
+            return KeepLatest(messages.DtosToEntities(), x => x.Id, x => x.EditTime);
+        }
+
+        /// <summary>
         /// Builds a user record from the Sender fields embedded in the message. The message's
-        /// SenderId becomes the user's Id.
+        /// SenderId becomes the user's Id, and its SenderUpdateTime becomes the UpdateTime by which
+        /// DtosToDistinctUserEntities finds the latest record of a user.
         /// </summary>
         public static UserEntity DtoToUserEntity(this MessageDTO message)
         {
@@ -85,7 +102,8 @@
 
         /// <summary>
         /// Yields one user per message with no de-duplication. Three messages from the same sender
-        /// give three UserEntity objects with the same Id.
+        /// give three UserEntity objects with the same Id; use DtosToDistinctUserEntities to get
+        /// only the latest of them.
         /// </summary>
         public static List<UserEntity> DtosToUserEntities(this IEnumerable<MessageDTO> messages)
         {
@@ -93,5 +111,34 @@
 
             return messages.Select(x => x.DtoToUserEntity()).ToList();
         }
+
+        /// <summary>
+        /// Yields one user per sender, in the order in which the senders first appear. Of several
+        /// records of a sender the one with the latest UpdateTime is kept. Equal times are decided
+        /// in favour of the later message.
+        /// </summary>
+        public static List<UserEntity> DtosToDistinctUserEntities(this IEnumerable<MessageDTO> messages)
+        {
+            ConditionService.CheckIfNotNull(messages);
+
+            return KeepLatest(messages.DtosToUserEntities(), x => x.Id, x => x.UpdateTime);
+        }
+
+        /// <summary>
+        /// Reduces the entities to one per key, keeping the one with the highest time.
+        /// </summary>
+        private static List<TEntity> KeepLatest<TEntity, TKey, TTime>(
+            IEnumerable<TEntity> entities,
+            Func<TEntity, TKey> keySelector,
+            Func<TEntity, TTime> timeSelector)
+        {
+            // GroupBy yields the keys in order of first appearance. OrderBy is stable and puts null
+            // first, so Last picks the later entity on equal times and a missing time never wins
+            // over a present one.
+            return entities
+                .GroupBy(keySelector)
+                .Select(x => x.OrderBy(timeSelector).Last())
+                .ToList();
+        }
     }
 }
